Tighten how the embedded barcode escape sequence reads its numbers. Today an oversized height or width can wrap round to a small value and print a barcode of a size nobody asked for, a '-' is accepted in the middle of a number, and a number with no digits counts as zero. A sequence that is cut short can also make the parser read past its end and throw. Numbers too large to use should skip the barcode like any other out-of-range value. Misplaced signs, missing digits and truncated sequences should be rejected as bad layout. Well-formed sequences must behave as they do now.

ESCtoBarCodeToken walks the sequence with a state variable, fDataGet. States 1 to 5 each build one number until a terminator letter arrives, and each carries its own copy of the same digit code. The summary promises a clear split: false when the bytes break the layout, true with nothing added when a value is out of range. The number handling does not keep that promise, because it accepts some text that is not a number and some numbers that are far too large to use.

The size problem comes from two facts together. The digits are accumulated in a long with no overflow check, as the comment in state 1 says outright, and later hri and width are cast to int on their way into ConvertMapModeUnitToDot. An int cast in C# drops the high bits silently in the default unchecked context. So a value that is absurd as text can look perfectly ordinary by the time the dot limits are applied, and those limits cannot catch it.

Take "s101h2w4294967346a-1t-13d" followed by data and 'e'. Under the present lines width becomes 4294967346, and (int)width is 50, so the conversion receives exactly what "w50" would give it. The barcode then probably prints at that width. With the new handling the last digit pushes the number beyond int.MaxValue, the sequence is still read to its closing 'e', and the method returns true with nothing appended, which is how the summary describes an out-of-range value.

The sign handling is loose in a different way. In states 4 and 5 any '-' sets m_negativeFlag wherever it appears, and the digits already read stay in the value. For "a1-3" the present code builds 1, sets the flag, then computes 1 * 10 - 3 and ends up with 7. Nobody writing that text means 7. A doubled sign such as "--1" is quietly read as -1, and a trailing one such as "5-" as 5. I want a sign to count only as the first byte of its field.

Missing digits are the third gap. When the terminator follows directly, the value simply keeps its starting zero. For most fields a zero is probably discarded by later checks, but the field after 'a' is a position, where zero is a plausible setting. "w50at-13" therefore passes through the parser as if "a0" had been written. The layout in the summary says num, and an empty string is not one, so false is the right answer for all five fields and not only for that one.

The last problem is the loop bound. The condition is i <= lDataLen + start, so one index past the sequence is visited whenever the bytes run out before any barcode data has been read. With a six-byte array holding "s101h2", start 0 and lDataLen 6, the loop reads pData[6] and throws IndexOutOfRangeException instead of returning false. If the buffer happens to continue, the parser looks at a byte that belongs to something else. With a strict less-than, the loop stops after the sixth byte in state 2 and the existing test for fDataGet != 7 returns false.

I checked that nothing valid needs that extra step. Success requires state 7, which is reached only when the 'e' sits at lDataLen + start - 1, and that index is still inside the stricter bound. After it, state 6 sets i to lDataLen + start and the increment carries it past, so the loop ends as before. The visit at the old last index could only end in false or in an exception, so dropping it cannot turn a good sequence into a bad one.

For the numbers, I prefer one small helper for a single digit over patching five copies. It rejects anything that is not a digit, adds or subtracts the digit, and notes when the result no longer fits in an int. Rewriting the whole state machine as a field reader would also work, but it would disturb the handling of the barcode bytes and the closing 'e', which are sound. Keeping the states and shrinking their bodies leaves the shape of the parser recognisable.

Saturating the value at int.MaxValue is tempting because it needs no extra flag. I decide against it: the clamped number would still go into ConvertMapModeUnitToDot, and whether the arithmetic there copes with such an input would have to be checked. Returning false immediately on overflow is simpler too, but it would report a well-formed sequence as broken layout and blur the distinction the summary draws. A flag that is tested only after the layout check keeps both meanings intact.

That ordering matters for mixed faults. A sequence with an oversized height and no closing 'e' is broken first and foremost, so it must return false. Once the flag is set, the helper goes on validating digits but stops accumulating, which also means the long can never overflow: the value it multiplies always fits in an int. A single flag shared by the five fields is enough, because one unusable number already decides that the barcode is skipped.

The sign and digit rules need no extra state, because the previous byte already says where we are. In state 4 a '-' is at the front exactly when pData[i - 1] is 'a', since any 'a' inside the field would have been refused; state 5 has the same relation with 't'. A terminator is accepted only when the byte before it is a digit. Anything else falls through to the helper, which refuses it as a non-digit. Index i - 1 is always safe there, as state 1 is entered only after an 's' has been consumed.

One effect deserves attention on the caller's side. The token parser calls this method inside an if, so an empty number field that used to give true now gives false and takes the other path. That probably means the bytes are treated the way any malformed sequence is treated, which is what I want, but it should be checked. The method signature stays as it is, and the call needs no change.

Two comments have to follow. The summary should say what counts as a number, including that only the fields after 'a' and 't' may be negative, and the note above the loop must stop claiming that the bound lies one past the last byte. I also want the comment beside the two int casts to record that the parser now holds those values to the int range, because that is the reason the casts are safe and a later reader could easily miss it.

Tests should pin the edges as well as the examples. The well-formed "s101h2w50a-1t-13d" sequence must yield the same tokens as today. In the width field 2147483647 must go through the parser unflagged, while 2147483648 and 4294967346 give true and leave pSendData untouched. "a1-3", "a--1", "a-t" and an empty field must each give false, as must an oversized number in a sequence lacking its 'e'. A truncated sequence that fills its array exactly must return false without throwing.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Parses the bytes from start onward as 's' num 'h' num 'w' num 'a' num 't' num 'd' data
-        /// 'e', where the closing 'e' must be the byte at start + lDataLen - 1. Returns false when
+        /// 'e', where the closing 'e' must be the byte at start + lDataLen - 1. Each num is one or
+        /// more digits, and only the ones after 'a' and 't' may start with a '-'. Returns false when
         /// the bytes break this layout. Returns true both when tokens were appended to pSendData
         /// and when a value is out of range or a feature is switched off, in which case nothing is
         /// added. Example: "s101h2w50a-1t-13d" then data then "e" gives height 101, hri 2, width
@@ -62,9 +63,13 @@
             // a negative value; every state transition clears it.
             bool m_negativeFlag = false;
 
-            // The upper bound is one past the last byte; state 6 moves i to that bound after
-            // reading 'e' so the loop ends right after it.
-            for (i = start; i <= lDataLen + start; i++)
+            // Set when a number does not fit in an int. The remaining bytes are still checked
+            // against the layout, so a broken sequence returns false even then.
+            bool fOutOfRange = false;
+
+            // Only the lDataLen bytes of the sequence are read; state 6 moves i to the upper bound
+            // after reading 'e' so the loop ends right after it.
+            for (i = start; i < lDataLen + start; i++)
             {
                 switch (fDataGet)
                 {
@@ -78,107 +83,71 @@
                             return false;
                         break;
                     case 1:
-                        if (pData[i] == 'h')
+                        // In states 1 to 5 a terminator counts only right after a digit. Without
+                        // one it falls through to AddFieldDigit, which refuses it, so an empty
+                        // number breaks the layout.
+                        if (pData[i] == 'h' && isdigit(pData[i - 1]))
                         {
                             fDataGet++;
                             m_negativeFlag = false;
                         }
-                        else
-                        {
-                            if (isdigit(pData[i]) == false)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                // Plain decimal accumulation with no overflow check; the digits
-                                // "101" give 1, then 10, then 101.
-                                height = height * 10 + (pData[i] - '0');
-                            }
+                        else if (AddFieldDigit(pData[i], false, ref height, ref fOutOfRange) == false)
+                        {
+                            return false;
                         }
                         break;
                     case 2:
-                        if (pData[i] == 'w')
+                        if (pData[i] == 'w' && isdigit(pData[i - 1]))
                         {
                             fDataGet++;
                             m_negativeFlag = false;
                         }
-                        else
-                        {
-                            if (isdigit(pData[i]) == false)
-                            {
-                                return false;
-                            }
-                            else
-                                hri = hri * 10 + (pData[i] - '0');
+                        else if (AddFieldDigit(pData[i], false, ref hri, ref fOutOfRange) == false)
+                        {
+                            return false;
                         }
                         break;
                     case 3:
-                        if (pData[i] == 'a')
+                        if (pData[i] == 'a' && isdigit(pData[i - 1]))
                         {
                             fDataGet++;
                             m_negativeFlag = false;
                         }
-                        else
-                        {
-                            if (isdigit(pData[i]) == false)
-                            {
-                                return false;
-                            }
-                            else
-                                width = width * 10 + (pData[i] - '0');
+                        else if (AddFieldDigit(pData[i], false, ref width, ref fOutOfRange) == false)
+                        {
+                            return false;
                         }
                         break;
                     case 4:
-                        if (pData[i] == 't')
+                        if (pData[i] == 't' && isdigit(pData[i - 1]))
                         {
                             fDataGet++;
                             m_negativeFlag = false;
                         }
-                        else if (pData[i] == '-')
+                        // A '-' is a sign only as the first byte of the number, which is the byte
+                        // right after the previous terminator; state 5 does the same with 't'.
+                        else if (pData[i] == '-' && pData[i - 1] == 'a')
                         {
                             m_negativeFlag = true;
                         }
-                        else
-                        {
-                            if (isdigit(pData[i]) == false)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                // With the flag set, "-13" builds -1 and then -13, because each
-                                // digit is subtracted from the scaled value.
-                                if (m_negativeFlag)
-                                    height2 = height2 * 10 - (pData[i] - '0');
-                                else
-                                    height2 = height2 * 10 + (pData[i] - '0');
-                            }
+                        else if (AddFieldDigit(pData[i], m_negativeFlag, ref height2, ref fOutOfRange) == false)
+                        {
+                            return false;
                         }
                         break;
                     case 5:
-                        if (pData[i] == 'd')
+                        if (pData[i] == 'd' && isdigit(pData[i - 1]))
                         {
                             fDataGet++;
                             m_negativeFlag = false;
                         }
-                        else if (pData[i] == '-')
+                        else if (pData[i] == '-' && pData[i - 1] == 't')
                         {
                             m_negativeFlag = true;
                         }
-                        else
-                        {
-                            if (isdigit(pData[i]) == false)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                if (m_negativeFlag)
-                                    x = x * 10 - (pData[i] - '0');
-                                else
-                                    x = x * 10 + (pData[i] - '0');
-                            }
+                        else if (AddFieldDigit(pData[i], m_negativeFlag, ref x, ref fOutOfRange) == false)
+                        {
+                            return false;
                         }
                         break;
 
@@ -216,6 +185,13 @@
                 return false;
             }
 
+            // The layout is sound, but a number that does not fit in an int is treated like any
+            // other out-of-range value: the barcode is skipped.
+            if (fOutOfRange)
+            {
+                return (true);
+            }
+
             // iPosition is passed to GetBarCodeData as 2 for every symbology.
             iPosition = 2;
             // Maps the first number to the iResult code passed to GetBarCodeData; the cases 131 to
@@ -373,7 +349,8 @@
             }
 
             // Both values are converted from map-mode units to printer dots before the range
-            // checks, so every limit below is in dots.
+            // checks, so every limit below is in dots. The parser has already held both to the int
+            // range, so the casts cannot change them.
             iMinWidth = m_pPosPrinter.ConvertMapModeUnitToDot((int)hri);
             iMinHeight = m_pPosPrinter.ConvertMapModeUnitToDot((int)width);
 
@@ -604,6 +581,41 @@
             AddRotateToken(m_fRec180TurnPrint, pSendData);
 
             return (true);
+        }
+
+        /// <summary>
+        /// Appends one decimal digit to a number of the barcode sequence. Returns false when the
+        /// byte is not a digit. When the number would leave the int range, fOutOfRange is set and
+        /// lValue keeps its last value; later digits are then only checked, not added.
+        /// </summary>
+        private bool AddFieldDigit(byte bDigit, bool fNegative, ref long lValue, ref bool fOutOfRange)
+        {
+            if (isdigit(bDigit) == false)
+            {
+                return false;
+            }
+
+            if (fOutOfRange)
+            {
+                return true;
+            }
+
+            // With fNegative set, "-13" builds -1 and then -13, because each digit is subtracted
+            // from the scaled value. lValue always fits in an int here, so the long cannot overflow.
+            long lNext = lValue * 10;
+            if (fNegative)
+                lNext -= bDigit - '0';
+            else
+                lNext += bDigit - '0';
+
+            if ((lNext < int.MinValue) || (lNext > int.MaxValue))
+            {
+                fOutOfRange = true;
+                return true;
+            }
+
+            lValue = lNext;
+            return true;
         }
 
         /// <summary>
